The task history conversion always returns every row of the table it is given. A caller that wants only the failed or aborted tasks has to convert everything and then throw most of it away, paying for translation and a project lookup on each unwanted row. The status is worked out during conversion, so it cannot simply be read from a column beforehand.

Let callers optionally say which statuses they want. Rows with another status should cost no translation and no project lookup. Calls that name no status must keep returning every row, in the same order.

Today Convert casts the table's rows and passes each one straight into a Select that builds a TaskLog. Nothing in that chain can leave a row out. The controller for task logs hands over the first table of a dataset, the language of the current identity and that identity's directory server client, and it gets back one entry per row. If it ever wants only the aborted tasks, its only choice is a Where on the finished entries.

That Where is correct but wasteful. The Select is lazy, so it helps when a caller stops early, but it does not help with a filter placed after it. The filter needs the Status of a finished entry, and finishing an entry means translating the title and the result and asking the directory server client for the project. The header comment states the cost: one project lookup per row during enumeration. For a long history with few matches, nearly all of that work goes into entries nobody sees.

The status itself is cheap. It comes from four values in the row: success, aborted, createdOn and terminatedOn. No language and no client is involved, so the decision can be made before the expensive part. It also belongs here and not in the caller, because the precedence rules are here: success counts only with a creation date, and an aborted flag outranks running and failed. A caller filtering the raw table would have to repeat those rules and keep them in step.

I add the wanted statuses as a trailing params array on Convert. The existing three-argument call still compiles and arrives with an empty array, which I treat as no filter. A separate method for the filtered case would need the same entry-building code or a shared helper, and a single optional status would not cover a request such as failed and aborted together. The cost of this choice is that a caller who computes an empty selection gets every row, not none, so the documentation on Convert has to say so. An explicit null array is treated the same way.

The filter and the Status property must never disagree. I therefore move the reading of the four columns into a small GetTaskStatus overload that takes the row, and use it in both places. It passes the same values in the same order as the present Status line, including GetValueOrDefault for missing flags, so the status of a converted entry stays as it is. A kept row has its status computed twice when a filter is given, which is only a few column reads and negligible beside a lookup.

Take two rows, both with creation and termination dates: the first has success true, the second has success false and aborted true. Under the present lines the result is two entries, with two project lookups once enumerated. With TaskStatusEnum.Stopped passed, the first row is dropped by the check on the row, and only the second is translated and looked up, giving one entry and one lookup. With no status passed, both entries come back exactly as now.

Laziness needs some care. The filter runs at enumeration, possibly well after Convert returns, and a caller might reuse its array in between. I copy the statuses into a HashSet when Convert is called, so the selection is fixed then. Where keeps the order of the rows, and the table's Rows property is still read at the call itself, so a missing table fails at the same moment as before. The header comment also needs a sentence, since its claim of one lookup per row holds only for rows that are kept.

A test should pin down that no status and an empty array both return all rows in order, that one status and two statuses return only the matching rows, and that a row matching no rule is left out by asking for Stopped. It should also check that changing the array after the call has no effect. Counting project lookups would be the most valuable check, but it probably needs a replaceable directory client, and whether that type allows it still has to be checked.

@@ -2,7 +2,8 @@
  * Turns task-history rows into TaskLog entries marked as History. Title and result texts are
  * trimmed and translated into the requested language, and the project name is fetched from the
  * directory server client. The Select is lazy, so translation and one project lookup per row
- * happen while the result is enumerated.
+ * happen while the result is enumerated. A caller can limit the result to certain statuses; rows
+ * left out that way are neither translated nor looked up.
  */
 using CommandCenter.API.Definition;
 using CommandCenter.API.Enums;
@@ -17,10 +18,15 @@
 {
 	public class TasksHistoryConverter
 	{
-		public static IEnumerable<TaskLog> Convert(DataTable dt, string language, DirectoryServerClient dsc)
+		/// <summary>
+		/// Converts the history rows in table order. Pass one or more statuses, for example
+		/// TaskStatusEnum.Stopped for aborted tasks, to get only the rows with one of them.
+		/// Without any status, or with an empty array, every row is converted.
+		/// </summary>
+		public static IEnumerable<TaskLog> Convert(DataTable dt, string language, DirectoryServerClient dsc, params TaskStatusEnum[] statuses)
 		{
 
-			return dt.Rows.Cast<DataRow>().Select(dr =>
+			return FilterByStatus(dt.Rows.Cast<DataRow>(), statuses).Select(dr =>
 			{
 
 				var da = new TaskLog()
@@ -32,13 +38,41 @@
 					CreatedOn = dr.Field<DateTime>("createdOn"),
 					TerminatedOn = dr.Field<DateTime?>("terminatedOn"),
 					Result = Torrira.Service.InternationalService.Instance.RessourceManagerInstance.GetStringTranslated((dr.Field<string>("taskResult") ?? "").Trim(), language),
-					Status = GetTaskStatus(dr.Field<bool?>("success").GetValueOrDefault(), dr.Field<bool?>("aborted").GetValueOrDefault(), dr.Field<DateTime?>("createdOn"), dr.Field<DateTime?>("terminatedOn")),
+					Status = GetTaskStatus(dr),
 					TaskType = TaskLogTypes.History
 				};
 				return da;
 			});
 
 
+		}
+
+		/// <summary>
+		/// Keeps the rows whose status is among the wanted ones. No wanted status means no filter.
+		/// The check reads only the row itself, never the translations or the directory server.
+		/// </summary>
+		private static IEnumerable<DataRow> FilterByStatus(IEnumerable<DataRow> rows, TaskStatusEnum[] statuses)
+		{
+			if (statuses == null || statuses.Length == 0)
+			{
+				return rows;
+			}
+
+			// Copied, because the rows are enumerated later and the caller may reuse its array.
+			var wanted = new HashSet<TaskStatusEnum>(statuses);
+			return rows.Where(dr => wanted.Contains(GetTaskStatus(dr)));
+		}
+
+		/// <summary>
+		/// Reads the flags and dates of a history row and derives its status from them.
+		/// </summary>
+		private static TaskStatusEnum GetTaskStatus(DataRow dr)
+		{
+			return GetTaskStatus(
+				dr.Field<bool?>("success").GetValueOrDefault(),
+				dr.Field<bool?>("aborted").GetValueOrDefault(),
+				dr.Field<DateTime?>("createdOn"),
+				dr.Field<DateTime?>("terminatedOn"));
 		}
 
 		/// <summary>
